A footnote shows its styling only when it is marked with exactly `<i>`, `<u>` or `<b>` in lower case. Text that arrives with `<I>` or `<B>`, or with the equally common `<em>` and `<strong>`, appears with the raw tags in the box and no styling at all. Please accept `<em>` as italic and `<strong>` as bold, and accept all of these tags in any letter case, whatever the regional settings. Where pairs of the same style overlap, that text should be styled once. Footnotes that use only the present lower-case tags must look as they do today.

The footnote text passes through UpdateStringForViewAndReturnRanges once per style, each time with one literal pair: `<i>` and `</i>`, then `<u>`, then `<b>`. Each pass strips its pairs from the builder and gives back the positions of the inner text. Whatever is left in the builder afterwards is assigned to richTextBoxFootnote.Text, so any tag that no pass recognises is simply shown to the user.

Two kinds of markup fall through. One is letter case: the scanner calls IndexOf without its ignoreCase argument, so `<I>` never equals `<i>`. The other is the longer names, `<em>` and `<strong>`, which no pass asks for. Both are ordinary ways to write the same italic and bold, and text copied from a web page probably contains them.

Take `<I>ab</I> c`. At present no pass finds anything in it, so the box shows all eleven characters, tags included, and no range is produced. Once case is ignored, the start tag is found at 0 and the end tag at 5, the inner length is 5 minus 3, and the result is the text `ab c` with an italic range of (0, 2).

For the names I want a small list per style: italic gets i and em, bold gets b and strong, and underline keeps only u. A new CollectStyleRanges runs the existing scanner once per name and joins the results. That keeps the scanner as it is, with one start symbol and one end symbol per pass, and it means `<i>x</em>` never counts as a pair, because the end tag is always built from the same name as the start tag.

Rewriting `<em>` to `<i>` in the string beforehand would be shorter, but I decide against it. Since the scanner pairs a start tag with the first end tag after it, `<i>a<em>b</em>c</i>` would turn into two nested `<i>` pairs, and the inner start tag would stay in the text as a literal. Separate passes handle that nesting properly.

Separate passes do bring a duty with them. The scanner moves the ranges in earlier whenever it removes characters, and the em pass removes characters around ranges the i pass has just found. So the list being built has to be among the earlier lists as well. CollectStyleRanges copies the caller's lists into a larger array and puts its own list in the last slot; later names then shift the ranges of earlier names just as they shift those of other styles.

The second consequence is overlap. Today two ranges of one style cannot overlap, since each scan resumes after the pair it has just handled. With two names they can. The callback that applies the style may well toggle it, which I would have to check, and then italic inside italic would cancel itself out. Styling such text once is the safe behaviour in either case, so MergeOverlapping joins the ranges before they are returned.

An example is `<em>a<i>b</i></em>`. Now the i pass yields (5, 1) and the box shows `<em>ab</em>` with only the b in italics. With the change, the i pass yields the same (5, 1), the em pass yields (0, 2) and moves the first range to (1, 1), and merging leaves the single range (0, 2) over the text `ab`. A crossing such as `<i>a<em>b</i>c</em>` ends as (0, 3) over `abc`.

Merging must not disturb footnotes that already work. I join two ranges only when the second starts strictly before the first ends, so neighbours such as `<i>a</i><i>b</i>` stay as two ranges, (0, 1) and (1, 1). The sort goes by start and then by length, which leaves the ranges of a single name in the order the scan found them, and an empty pair right before a real one keeps its place too. The order of the styles also stays italic, underline, bold.

The case folding needs care. IndexOf folds with char.ToLower, which follows the current culture, and under Turkish settings a capital I becomes a dotless ı, so `<I>` would fail to match `<i>` on exactly those machines. I switch that branch to char.ToLowerInvariant. IndexOf is public, so any other code that passes ignoreCase gets the invariant folding as well; for a search described as a plain ordinal scan, that is the better meaning. The case-sensitive default is not affected.

Ignoring case has one more visible effect: an end tag in the other case now closes a pair. In `<i>a</I>b</i>`, the present scan runs to the lower-case end tag and shows `</I>` inside the italics. Afterwards the pair closes at `</I>`, and the leftover `</i>` stays in the text. That follows from treating the two spellings as the same tag, and a start tag with no closing tag after it still stays in the text.

I leave attributes such as `<b class="x">` alone, because they would need real tag parsing instead of a search for a fixed string, and nothing in the request calls for them. The form that fills the footnote box calls SetFootnoteWithText with the text, the box and its style callback, and that signature does not move, so the form needs nothing. How the form writes styled text back is its own matter; it probably keeps using its own tags, which are still read.

Tests should pin the text left in the box together with the selections and styles passed to the callback. The useful cases are `<I>ab</I> c`, `<strong>` around plain text, the nested and crossing examples, `<i>x</em>` left untouched, and a bold pair inside `<em>` to prove that shifting reaches across styles. One case should run under the tr-TR culture with `<I>`. A last group should use only lower-case `<i>`, `<u>` and `<b>`, including adjacent pairs, and expect the same sequence of calls as today.

@@ -6,9 +6,15 @@
 {
     public static class FootNoteHelper
     {
+        // Tag names that give each style, without the brackets. Letter case does not matter.
+        private static readonly string[] ItalicTags = { "i", "em" };
+        private static readonly string[] UnderlineTags = { "u" };
+        private static readonly string[] BoldTags = { "b", "strong" };
+
         /// <summary>
         /// Tag pairs are stripped from the text before it is shown, and each pair's inner text gets
-        /// its style by selecting it and calling changeFontStyleFootnote.
+        /// its style by selecting it and calling changeFontStyleFootnote. Overlapping pairs of the
+        /// same style are styled in one call.
         /// </summary>
         public static void SetFootnoteWithText(string s, RichTextBoxEx richTextBoxFootnote, System.Action<FontStyle> changeFontStyleFootnote)
         {
@@ -16,12 +22,12 @@
             strbuilder.Append(s);
             if (!string.IsNullOrEmpty(s))
             {
-                // удаляем <i>, </i> и получаем позиции курсива,
-                var italicRanges = UpdateStringForViewAndReturnRanges(strbuilder, "<i>", "</i>");
-                //удаляем <u>, </u> и получаем позиции подчеркнутых мест,
-                var underlinedRanges = UpdateStringForViewAndReturnRanges(strbuilder, "<u>", "</u>", italicRanges);
-                //удаляем <b>, </b> и получаем позиции жирных мест
-                var boldRanges = UpdateStringForViewAndReturnRanges(strbuilder, "<b>", "</b>", italicRanges, underlinedRanges);
+                // удаляем теги <i>, <em> и получаем позиции курсива,
+                var italicRanges = CollectStyleRanges(strbuilder, ItalicTags);
+                //удаляем теги <u> и получаем позиции подчеркнутых мест,
+                var underlinedRanges = CollectStyleRanges(strbuilder, UnderlineTags, italicRanges);
+                //удаляем теги <b>, <strong> и получаем позиции жирных мест
+                var boldRanges = CollectStyleRanges(strbuilder, BoldTags, italicRanges, underlinedRanges);
                 // The text must be set before styling, because Select works on the text the box
                 // already holds.
                 richTextBoxFootnote.Text = strbuilder.ToString();
@@ -50,6 +56,28 @@
         }
 
         /// <summary>
+        /// Removes the pairs of every tag name in tagNames and returns the ranges of their inner
+        /// text, sorted and without overlaps. A pair is always closed by its own name, so
+        /// "&lt;i&gt;x&lt;/em&gt;" is not a pair.
+        /// </summary>
+        private static System.Collections.Generic.List<CharacterRange> CollectStyleRanges(StringBuilder strBuilder, string[] tagNames, params System.Collections.Generic.List<CharacterRange>[] earlier)
+        {
+            var ranges = new System.Collections.Generic.List<CharacterRange>();
+            // The ranges of the previous names must also move when the next name's tags are removed.
+            var known = new System.Collections.Generic.List<CharacterRange>[earlier.Length + 1];
+            earlier.CopyTo(known, 0);
+            known[earlier.Length] = ranges;
+            foreach (var tagName in tagNames)
+            {
+                var found = UpdateStringForViewAndReturnRanges(strBuilder, "<" + tagName + ">", "</" + tagName + ">", known);
+                ranges.AddRange(found);
+            }
+
+            return MergeOverlapping(ranges);
+        }
+
+        /// <summary>
+        /// Tags match in any letter case.
         /// Removes each matched start/end tag pair and returns where the inner text starts and how
         /// long it is. For example, "a&lt;i&gt;bc&lt;/i&gt;" becomes "abc" with range (1, 2). A
         /// start tag with no closing tag after it ends the scan and stays in the text. The ranges
@@ -60,11 +88,11 @@
             var ranges = new System.Collections.Generic.List<CharacterRange>();
             if (strBuilder == null || strBuilder.Length == 0)
                 return ranges;
-            var index = strBuilder.IndexOf(startSymbol);
+            var index = strBuilder.IndexOf(startSymbol, 0, true);
             while (index >= 0)
             {
 
-                var indexEnd = strBuilder.IndexOf(endSymbol, index + startSymbol.Length);
+                var indexEnd = strBuilder.IndexOf(endSymbol, index + startSymbol.Length, true);
                 if (indexEnd < 0)
                     break;
                 // The length excludes the start tag: 6 - (1 + 3) = 2 for the example above.
@@ -74,7 +102,7 @@
                 // The end tag has moved left by the start tag's length once that tag is removed.
                 strBuilder.Remove(indexEnd - startSymbol.Length, endSymbol.Length); //remove '</i>'
                 Shift(earlier, indexEnd - startSymbol.Length, endSymbol.Length);
-                index = strBuilder.IndexOf(startSymbol, indexEnd - startSymbol.Length); //find next start
+                index = strBuilder.IndexOf(startSymbol, indexEnd - startSymbol.Length, true); //find next start
             }
 
             return ranges;
@@ -102,7 +130,35 @@
         }
 
         /// <summary>
-        /// A plain ordinal scan, with optional case folding per character. It returns the first
+        /// Sorts the ranges and joins those that share characters, so that no text gets the same
+        /// style twice. For example, (0, 2) and (1, 2) become (0, 3). Ranges that only touch stay
+        /// separate.
+        /// </summary>
+        private static System.Collections.Generic.List<CharacterRange> MergeOverlapping(System.Collections.Generic.List<CharacterRange> ranges)
+        {
+            ranges.Sort((a, b) => a.First != b.First ? a.First.CompareTo(b.First) : a.Length.CompareTo(b.Length));
+            var merged = new System.Collections.Generic.List<CharacterRange>();
+            foreach (var range in ranges)
+            {
+                int lastIndex = merged.Count - 1;
+                if (lastIndex >= 0 && range.First < merged[lastIndex].First + merged[lastIndex].Length)
+                {
+                    var last = merged[lastIndex];
+                    last.Length = System.Math.Max(last.Length, range.First + range.Length - last.First);
+                    merged[lastIndex] = last;
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A plain ordinal scan, with optional case folding per character. The folding does not
+        /// depend on the current culture, where 'I' may not fold to 'i'. It returns the first
         /// match at or after startIndex, or -1.
         /// </summary>
         public static int IndexOf(this StringBuilder sb, string value, int startIndex = 0, bool ignoreCase = false)
@@ -116,10 +172,10 @@
             {
                 for (int i = startIndex; i < maxIndex; i++)
                 {
-                    if (char.ToLower(sb[i]) != char.ToLower(value[0]))
+                    if (char.ToLowerInvariant(sb[i]) != char.ToLowerInvariant(value[0]))
                         continue;
                     index = 1;
-                    while ((index < strLen) && (char.ToLower(sb[i + index]) == char.ToLower(value[index])))
+                    while ((index < strLen) && (char.ToLowerInvariant(sb[i + index]) == char.ToLowerInvariant(value[index])))
                         index++;
                     if (index == strLen)
                         return i;
